The rule for which windows take the shared X reference value, IQ reference time shown in EyeI or EyeQ format, is written out twice: once in FirstChange and again in Adjust. Both copies carry a bare 6 for the window count. If one copy changes and the other does not, a window could get its value on one path and miss it on the other. Adjust also mixes the auto-scale calculation with the copying. Please restructure the resolver so the rule and window count are each stated once and the two jobs are separate. Results must stay exactly as they are.

This resolver does two jobs. When auto-scale is on, it works out a shared X reference value, and it hands that value to the windows showing an IQ reference-time eye diagram. The handing out is the part that bothers me, because it exists twice. FirstChange walks six windows, checks the trace data type and then the format, and writes the value. Adjust ends with a loop that makes the same checks and the same assignment.

Today the two loops agree. I compare them condition by condition: both require TraceDataType.IqRefTime, both then accept TraceFormatType.EyeI or TraceFormatType.EyeQ, both run i from 0 while i is below 6, and both assign _xScaleRefValue.Value to _xRefValues[i].Value. So there is no wrong result to mend. The weakness is that nothing keeps them in agreement. Someone who admits a further format, or changes the number of windows, has to notice that there is a second loop and treat it the same way.

A slip there would be awkward to track down. Suppose a new format were accepted only in the Adjust loop. A window in that format would take the shared value after Adjust but not after FirstChange, so whether it looked right would depend on which of the two ran last. That looks like a timing fault in the dependency machinery when it is really a condition missing from one method.

The second awkwardness is the shape of Adjust. It opens with the auto-scale block, which declares four doubles and ends by storing a value, and then goes straight on to the window loop. The two halves share only _xScaleRefValue. The order matters, since the copy must see the value the auto-scale block has just stored, yet that order is only implied by a long method body. I want Adjust to say it outright: update the value, then copy it.

So I settle on three private members with one job each. IsIqRefEyeWindow answers whether a given window qualifies. CopyRefValueToWindows loops over the windows and writes the value where the answer is yes. UpdateAutoRefValue holds the existing auto-scale block. FirstChange then calls the base method and the copy step, and Adjust calls the update step and the copy step. The bare 6 becomes a WindowCount constant, which the one remaining loop uses.

The tempting shortcut is to have FirstChange call Adjust, which would also leave a single loop. I reject it because it changes results. FirstChange currently copies whatever the shared parameter holds and never looks at the auto flag. Routing it through Adjust would recompute the value whenever auto-scale is on, and the shared parameter could change at a point where today it does not. I put a short comment in FirstChange saying that only Adjust recomputes, so the difference between the two reads as intended.

I also consider taking the loop bound from the arrays instead of naming a constant. The three per-window parameters are typed as IEnumParameterArray and IDoubleParameterArray, and the code here only ever indexes them. Whether they offer a length would have to be checked, and a length other than six would change which windows are visited. A named constant keeps the present bound and still puts it in one place, which is all this work needs.

To check the copy step I take a shared value of 4.0, with window 2 showing IqRefTime in EyeQ format and window 3 showing IqRefTime in some format that is neither EyeI nor EyeQ. Under the present FirstChange, window 2 passes both tests and _xRefValues[2].Value becomes 4.0, while window 3 fails the format test and keeps what it had. With the new code IsIqRefEyeWindow(2) returns true and IsIqRefEyeWindow(3) returns false, so window 2 gets 4.0 and window 3 is left alone. Adjust with auto-scale off gives the same pair of outcomes before and after.

With auto-scale on, suppose the block arrives at 8.0 while the parameter still holds 4.0. The present Adjust stores 8.0 and then copies 8.0 to window 2. In the new arrangement UpdateAutoRefValue stores 8.0 and returns, and CopyRefValueToWindows reads the parameter afterwards and writes 8.0 as well. FirstChange in that same state writes 4.0 both before and after, because it does not touch the auto-scale step. Swapping the two calls in Adjust would break this by copying 4.0 first, so their order is the one thing in that method that must not move.

The window test keeps its short-circuit. The present nested conditions read _winTraceFormat only once the data type has matched, and the helper returns false before reading the format when it has not. One small difference is that the helper reads the format into a local once, whereas the nested condition reads it a second time when the first comparison fails. For a plain parameter read that should make no difference to the outcome, and it leaves the two accepted formats side by side on one line.

The auto-scale block I leave untouched inside its new method. Its condition on _xAutoScaling.Value moves with it, so UpdateAutoRefValue does nothing when the flag is off and the stored value remains, as happens now. I could have returned a number from a helper and kept the condition in Adjust, but that would mean rewriting the calculation for no gain, and the calculation is not what is wrong here.

Outside this class nothing should need to follow. XScaleWidthIqRefEyeDiagramDep refers to the class through typeof and also compares an instigator against the type's Name, so the class name has to stay exactly as it is, and it does. FirstChange and Adjust keep their signatures, and everything I introduce is private. One thing to verify at build time is that the base class DataObjDepInfo has no accessible member with one of my new names. A clash would probably be only a hiding warning, but I would rename in that case.

A few comments have to move along with the code. The remark inside the loop says it runs on every Adjust, which becomes incomplete once FirstChange shares the loop, so it now names both. The description at the top of the file gains the fact that a single test decides which windows match, and the class summary points to that test. The comment in FirstChange that spells out the qualifying rule goes, since the rule is now documented on the helper that implements it.

A test should go through the two public methods and not the helpers. I would set up six windows with a match in window 0 and another in window 5, so both ends of the loop are exercised, one in EyeI and one in EyeQ. Among the others there should be one with the right data type and a wrong format, and one with an eye format on different data. Both FirstChange and Adjust must write exactly the two matching entries. A further case with auto-scale on should pin that FirstChange leaves the shared value alone, and that after Adjust the matching windows hold the newly stored value, not the earlier one.

@@ -2,9 +2,9 @@
  * Derives and distributes the X reference value for eye-diagram windows that show IQ
  * reference-time data. While auto-scale is on, Adjust sets the shared value from the XScaleUtil
  * extremes or midpoint selected by the reference position. It then copies the value into each
- * matching window. FirstChange copies the current value without recomputing it. The time unit is
- * fixed at construction. Position, auto-scale and measurement interval resolvers are the
- * superiors.
+ * matching window. FirstChange copies the current value without recomputing it. Both go through
+ * the same copy step, so one test decides which windows match. The time unit is fixed at
+ * construction. Position, auto-scale and measurement interval resolvers are the superiors.
  */
 using System;
 using Common.DR;
@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Dependency Resolver for XScaleRefValue, and XScaleRefValues[]
-    /// against XScaleRefValue, XScaleRefPos, XScaleAuto, XScaleTimeUnit
+    /// against XScaleRefValue, XScaleRefPos, XScaleAuto, XScaleTimeUnit.
+    /// Only the windows accepted by IsIqRefEyeWindow receive the value.
     /// </summary>
     public class XScaleRefValueIqRefEyeDiagramDepInfo : DataObjDepInfo
     {
         #region Init
+
+        /// <summary>
+        /// Number of windows served. The per-window parameter arrays are indexed from 0 up to,
+        /// but not including, this count.
+        /// </summary>
+        private const int WindowCount = 6;
 
         /// <summary>
         /// Resolvers of the inputs Adjust reads: reference position, auto flag and measurement
@@ -56,6 +63,7 @@
         IEnumParameter _xScaleRefPos;
         IBooleanParameter _xAutoScaling;
         XScaleTimeUnit _xScaleTimeUnit;
+        // Per-window parameters: the same index addresses the same window in all three arrays.
         IEnumParameterArray _winTraceData;
         IEnumParameterArray _winTraceFormat;
         IDoubleParameterArray _xRefValues;
@@ -64,25 +72,27 @@
         {
             base.FirstChange();
 
-            // Windows qualify when they show IQ reference time in EyeI or EyeQ format. The
-            // six-window loop indexes six entries in each array.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
-                    {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
-                    }
-                }
-            }
+            // Hands out the stored value as it is, even while auto is on; only Adjust recomputes it.
+            CopyRefValueToWindows();
         }
 
 
         public override void Adjust()
         {
-            //set xscaleref value if autoscale is on
+            // The order matters: the windows must receive the value that was just updated.
+            UpdateAutoRefValue();
+            CopyRefValueToWindows();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the shared reference value if autoscale is on. Does nothing if it is off.
+        /// </summary>
+        private void UpdateAutoRefValue()
+        {
             if (_xAutoScaling.Value)
             {
                 double maxValue, minValue, midValue;
@@ -110,25 +120,42 @@
                 // stored value stays.
                 _xScaleRefValue.Value = value;
             }
+        }
 
-
-            //copy xscaleref value to the matching window traces
-            for (int i = 0; i < 6; i++)
+        /// <summary>
+        /// Copies the shared reference value to the matching window traces. Other windows keep
+        /// the value they have.
+        /// </summary>
+        private void CopyRefValueToWindows()
+        {
+            for (int i = 0; i < WindowCount; i++)
             {
-                // Runs on every Adjust, so matching windows always mirror the shared value,
-                // whether computed or entered by hand.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
+                // Runs on FirstChange and on every Adjust, so matching windows mirror the shared
+                // value, whether computed or entered by hand.
+                if (IsIqRefEyeWindow(i))
                 {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
-                    {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
-                    }
+                    _xRefValues[i].Value = _xScaleRefValue.Value;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Tells whether a window shows IQ reference time in EyeI or EyeQ format. This is the
+        /// only place that decides which windows take the shared reference value.
+        /// </summary>
+        /// <param name="window">Zero-based window index</param>
+        private bool IsIqRefEyeWindow(int window)
+        {
+            if ((TraceDataType)_winTraceData[window].Value != TraceDataType.IqRefTime)
+            {
+                return false;
+            }
+
+            TraceFormatType format = (TraceFormatType)_winTraceFormat[window].Value;
+            return format == TraceFormatType.EyeI || format == TraceFormatType.EyeQ;
+        }
+
         #endregion
     }
 }
